When a call from a second station takes over from one that is still open, the first call is forgotten. Once the second station leaves or its call completes, there is no current call, although the first station never sent a Leave. A call that arrives late with an older emission time is lost the same way. Calls from other stations should stay open and return, newest first, with their delivered state intact. Completing a call that is waiting should retire it while still returning false, and callers need a way to ask whether a call they hold is still open.

StationCommsPresentation has room for exactly one call. When Receive accepts a call it assigns Current, sets Delivered to false and overwrites stationPosition, and nothing remembers what was there before. If the previous call belongs to the same station, that is right, because the newer call supersedes it. If it belongs to a different station, an open call has just been thrown away without a Leave or a Complete ever being given for it.

The loss shows when the second call ends. End sets Current to null, Delivered to false, ClockStale to true and stationPosition to null, then raises Changed. Take station 1 calling at 5000, station 2 calling at 6000, and station 2 leaving at 7000. Under the present lines Current goes from station 1 to station 2 to null. Nothing has retired station 1, yet its call is gone.

The late case has the same cause. With station 2 current at 6000, a call from station 1 emitted at 5000 that arrives afterwards meets the test emissionTimeMs < Current.EmissionTimeMs and is ignored. Sending it again does not help, because accepted triples are remembered and exact repeats are dropped until a rebind or Reset. So the order in which two stations' calls arrive decides whether one of them is ever heard, which is a poor rule for something ordered by emission time.

I want to keep the public idea of a single Current, since that is what callers work with. NetworkBootstrap, for one, looks up the station position it passes to ObservePair from Current's StationId. Turning Current into a collection would push the choice of call onto every consumer. Instead the class keeps a private list of waiting calls behind the current one, and End brings back the newest of them.

Loosening the repeat filter so that a displaced call could be received again is the other way out, but it depends on the sender repeating itself, and it would build a fresh StationCommsCall. Complete compares by reference, so a consumer still holding the first object could no longer complete it. Keeping the original object avoids that: when station 1's call returns, it is the very instance that was current before.

What has to travel with a waiting call is its position and its delivered flag. A call that has already been delivered should not go back to undelivered because another station spoke in between. I therefore store the call, the station position and Delivered together, and restore all three through Present, which both Receive and End use. For a newly received call Present gets false, so that path does what it does now: assign, Refresh, raise Changed.

On return, Refresh runs straight away with the held position, so a call that became due while waiting can be marked delivered at once if the clock is not stale. If the held position is null, the HasValue check keeps it undelivered until a position is supplied. Because the caller asks for the position of Current's station, the next accepted pair probably brings a fresh one for the returned call. I see no need to judge delivery for calls in the background; it only matters once a call is current.

The list is ordered by emission time, oldest first, and a call goes after any others with an equal time. Taking the last element then gives the newest call, with ties going to the one held most recently. That matches the existing rule that a call with an equal time replaces the current one. A dictionary keyed by station would give a simpler lookup, but its enumeration order is not something I want to rest a tie on.

There should be at most one waiting call per station. Hold first drops that station's waiting call if it is no newer than the one being held; if something still remains for the station, it is newer, and the held call is discarded. When a station with a waiting call becomes current again, its old waiting entry goes too, otherwise a superseded call could come back later. A late call from the station that is already current is still ignored, as it is today.

Leave has to reach the waiting calls as well. Retire raises the station's terminal time and drops its waiting call if that was emitted at or before the given time. Suppose station 2 is current at 6000 and station 1 waits at 5000. A Leave from station 1 at 5500 removes the waiting call and does not touch Current, so when station 2 leaves at 7000 there is nothing to return and Current becomes null. A Leave from station 1 at 4000 would keep its call waiting, the same comparison that already protects a current call.

Complete needs some care. Today a replaced call returns false and nothing else happens, which is harmless because the call is already dead. Once it can return, a consumer that finishes with it while it waits would see it come back. So Complete now retires a waiting call, but still returns false, because true keeps meaning that the current call has ended. Changed is not raised in that case either, since neither Current nor Delivered moves.

Since a call that is not Current may now be either finished or waiting, comparing with Current no longer tells a holder everything. DispatcherVoiceDirector takes a StationCommsCall as an episode, so there is at least one consumer that may hold on to one. IsOpen answers the question directly and returns false for null. Whether that consumer should stop or pause when its episode is displaced still has to be checked there; nothing here forces it to change.

Rebinding and Reset must not bring anything back. Both call End, so the waiting list is cleared before that; End then finds it empty and does exactly the assignments it does now. The comments that say only one call is tracked, and that a delivered value lasts until a new call arrives, stop being true and need rewording along with the code.

Tests should pin down the 5000, 6000, 7000 sequence and check that the same object returns with its Delivered value. They should also cover the late older call, three stations returning newest first, equal emission times, a Leave for a waiting station on both sides of its emission time, a newer call from a station that is already waiting, and Complete on a waiting call returning false and keeping it from returning. A last case should bind a different context with a call waiting and expect Current to be null and IsOpen to be false for both calls.

@@ -1,9 +1,10 @@
 /*
- * Tracks at most one station call at a time for a bound ship context and decides when that call
- * counts as delivered. BindContext or Reset set the context and clear all history. Receive opens
- * calls or retires them on Leave. ObservePair and UpdateHealth feed in position/time pairs and gap
- * health through Refresh. Complete or a later Leave ends the call. Input whose source differs from
- * the bound context is ignored.
+ * Presents one station call at a time for a bound ship context and decides when that call counts
+ * as delivered. Open calls from other stations wait behind it, at most one per station, and the
+ * newest of them returns when the current call ends. BindContext or Reset set the context and
+ * clear all history. Receive opens calls or retires them on Leave. ObservePair and UpdateHealth
+ * feed in position/time pairs and gap health through Refresh. Complete or a later Leave ends a
+ * call. Input whose source differs from the bound context is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
 
     public sealed class StationCommsPresentation
     {
+        /// <summary>
+        /// An open call that is not current, with the state it takes back when it returns.
+        /// </summary>
+        private sealed class WaitingCall
+        {
+            public readonly StationCommsCall Call;
+            public readonly Vector2? StationPosition;
+            public readonly bool Delivered;
+            public WaitingCall(StationCommsCall call, Vector2? stationPosition, bool delivered)
+            {
+                Call = call;
+                StationPosition = stationPosition;
+                Delivered = delivered;
+            }
+        }
+
         private readonly Func<double> nowMs;
         /// <summary>
         /// Holds each accepted (station, signal, emission time) triple so that exact repeats are
@@ -81,6 +98,11 @@
         /// at or before that time are ignored.
         /// </summary>
         private readonly Dictionary<uint, double> terminalTimes = new Dictionary<uint, double>();
+        /// <summary>
+        /// Open calls behind the current one, ordered by emission time with the oldest first. No
+        /// station appears twice, and the current call's station does not appear at all.
+        /// </summary>
+        private readonly List<WaitingCall> waiting = new List<WaitingCall>();
         private StationCommsContext context;
         private bool hasPair;
         private Vector2 pairPosition;
@@ -90,6 +112,10 @@
         private double gap = -1.0;
         private double threshold;
 
+        /// <summary>
+        /// The newest open call, or null if no station has one. A call that returns after waiting
+        /// is the same object as before.
+        /// </summary>
         public StationCommsCall Current { get; private set; }
         public bool ClockStale { get; private set; } = true;
         public bool Delivered { get; private set; }
@@ -105,6 +131,7 @@
                 return;
             }
             context = value != null && value.Valid ? value : null;
+            waiting.Clear();
             seen.Clear(); terminalTimes.Clear(); hasPair = false; pairTime = 0;
             gap = -1.0d;
             End();
@@ -112,7 +139,8 @@
 
         public void Reset()
         {
-            context = null; seen.Clear(); terminalTimes.Clear(); hasPair = false; pairTime = 0; gap = -1.0d;
+            context = null; waiting.Clear();
+            seen.Clear(); terminalTimes.Clear(); hasPair = false; pairTime = 0; gap = -1.0d;
             End();
         }
 
@@ -128,27 +156,34 @@
                 return;
             }
             if (signal == StationCommsSignal.Leave) {
-                terminalTimes[stationId] = Math.Max(terminalTimes.TryGetValue(stationId, out double terminal) ? terminal : 0, emissionTimeMs);
-                // A Leave only raises the station's retirement time. It ends that station's
-                // current call only if emitted no earlier than the call, so a Leave at 4000 leaves
-                // a call at 5000 open.
+                Retire(stationId, emissionTimeMs);
+                // A Leave ends its station's call, current or waiting, only if emitted no earlier
+                // than the call, so a Leave at 4000 leaves a call at 5000 open.
                 if (Current != null && Current.StationId == stationId && emissionTimeMs >= Current.EmissionTimeMs) {
                     End();
                 }
                 return;
             }
-            // A call is ignored if its station was retired at or after its emission time, or if
-            // the call is older than the current one; a call with an equal time replaces the
-            // current one.
-            if ((terminalTimes.TryGetValue(stationId, out double retired) && emissionTimeMs <= retired)
-                || (Current != null && emissionTimeMs < Current.EmissionTimeMs)) {
-                return;
-            }
-            Current = new StationCommsCall(source, stationId, emissionTimeMs);
-            Delivered = false;
-            stationPosition = knownStationPosition;
-            Refresh();
-            Changed?.Invoke();
+            // A call is ignored if its station was retired at or after its emission time.
+            if (terminalTimes.TryGetValue(stationId, out double retired) && emissionTimeMs <= retired) {
+                return;
+            }
+            var call = new StationCommsCall(source, stationId, emissionTimeMs);
+            // A call older than the current one never takes its place. It waits if it comes from
+            // another station, and is ignored if the current call's own station sent it.
+            if (Current != null && emissionTimeMs < Current.EmissionTimeMs) {
+                if (Current.StationId != stationId) {
+                    Hold(new WaitingCall(call, knownStationPosition, false));
+                }
+                return;
+            }
+            // A call with an equal or later time becomes current. The call it displaces waits if
+            // it belongs to another station; one from the same station is superseded.
+            if (Current != null && Current.StationId != stationId) {
+                Hold(new WaitingCall(Current, stationPosition, Delivered));
+            }
+            DropWaiting(stationId, emissionTimeMs);
+            Present(call, knownStationPosition, false);
         }
 
         public bool ObservePair(StationCommsContext source, Vector2 position, double serverTimeMs,
@@ -183,8 +218,9 @@
             // With threshold 500, gap 200 and age 600, it is stale.
             ClockStale = !hasPair || !Finite(gap) || gap < 0 || !Finite(threshold) || threshold < 0
                 || gap > threshold || !Finite(age) || age < 0 || age > threshold;
-            // Delivery is only evaluated while not yet delivered, so once true it holds until a
-            // new call arrives or the call ends.
+            // Delivery is only evaluated for the current call while not yet delivered, so once
+            // true it holds until that call ends or is superseded. A displaced call takes the
+            // value along and has it back when it returns.
             if (Current != null && !Delivered && !ClockStale && stationPosition.HasValue
                 && Valid(stationPosition.Value) && Finite(Current.Context.CPrime) && Current.Context.CPrime > 0f) {
                 double dx = (double)pairPosition.x - stationPosition.Value.x, dy = (double)pairPosition.y - stationPosition.Value.y;
@@ -198,14 +234,69 @@
 
         public bool Complete(StationCommsCall call)
         {
-            // Reference equality means only the exact current call object completes; a call
-            // already replaced by a newer one returns false.
-            if (!ReferenceEquals(Current, call)) return false;
-            terminalTimes[call.StationId] = Math.Max(terminalTimes.TryGetValue(call.StationId, out double time) ? time : 0, call.EmissionTimeMs);
+            // Reference equality means only the exact current call object returns true. A waiting
+            // call is retired so that it does not return, but the result is false because the
+            // current call goes on.
+            if (!ReferenceEquals(Current, call)) {
+                if (IsOpen(call)) Retire(call.StationId, call.EmissionTimeMs);
+                return false;
+            }
+            Retire(call.StationId, call.EmissionTimeMs);
             End(); return true;
         }
 
-        private void End() { Current = null; Delivered = false; ClockStale = true; stationPosition = null; Changed?.Invoke(); }
+        /// <summary>
+        /// True while the exact call object is current or waiting to return.
+        /// </summary>
+        public bool IsOpen(StationCommsCall call)
+        {
+            return call != null && (ReferenceEquals(Current, call)
+                || waiting.Exists(held => ReferenceEquals(held.Call, call)));
+        }
+
+        private void Hold(WaitingCall item)
+        {
+            uint stationId = item.Call.StationId;
+            double time = item.Call.EmissionTimeMs;
+            DropWaiting(stationId, time);
+            // Whatever is left for this station is newer and supersedes the item.
+            if (waiting.Exists(held => held.Call.StationId == stationId)) return;
+            // Equal times keep the order of holding, so the last one held returns first.
+            int index = waiting.Count;
+            while (index > 0 && waiting[index - 1].Call.EmissionTimeMs > time) index--;
+            waiting.Insert(index, item);
+        }
+
+        private void DropWaiting(uint stationId, double upToMs)
+        {
+            waiting.RemoveAll(held => held.Call.StationId == stationId && held.Call.EmissionTimeMs <= upToMs);
+        }
+
+        private void Retire(uint stationId, double timeMs)
+        {
+            terminalTimes[stationId] = Math.Max(terminalTimes.TryGetValue(stationId, out double terminal) ? terminal : 0, timeMs);
+            DropWaiting(stationId, timeMs);
+        }
+
+        private void Present(StationCommsCall call, Vector2? position, bool delivered)
+        {
+            Current = call; Delivered = delivered; stationPosition = position;
+            Refresh();
+            Changed?.Invoke();
+        }
+
+        private void End()
+        {
+            // The newest waiting call, if any, takes the place of the one that ended.
+            if (waiting.Count > 0) {
+                WaitingCall next = waiting[waiting.Count - 1];
+                waiting.RemoveAt(waiting.Count - 1);
+                Present(next.Call, next.StationPosition, next.Delivered);
+                return;
+            }
+            Current = null; Delivered = false; ClockStale = true; stationPosition = null;
+            Changed?.Invoke();
+        }
         private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
         private static bool Valid(Vector2 value) => Finite(value.x) && Finite(value.y);
     }
